When a player has no bet history, the transaction log popup shows only a blank list, which looks the same as a log that failed to load. Let scene authors have something of their choosing appear while the log is empty, leaving existing scenes unaffected.

GenerateTransactionLog takes and fills its rows only inside the datas.Length > 0 branch. An empty array skips that branch, and nothing stands in for the absent rows. This is an ordinary input: MiniGameSicBoController sizes the array from myBetHistoryRespObj.nodes.Count, so a history with no nodes arrives here as a zero-length array. The player then faces a blank area with no hint that the answer is simply "nothing yet".

I want an optional serialized GameObject next to the other inspector references, with its active state set from datas.Length == 0 on every call. A GameObject rather than a text string leaves wording, localisation and artwork to the scene. An else on the existing length check would turn the object on but never off, so a later call with records would leave the message sitting over the rows. Assigning the state from the comparison covers both directions in one statement, and it belongs ahead of the length check so that it runs whichever way that check goes.

With the reference assigned, an empty array today produces no rows and nothing else; afterwards it produces no rows and the object becomes active. An array of three records still enters the loop, and the object is switched off before the rows are built. Scenes that already exist have no value for the new field, so the assignment has to be skipped when it is unset, and they keep their blank list. A null array still fails on reading Length, assigned or not.

Until the first call, the object keeps whatever state the scene gives it, so it should probably be saved inactive to avoid claiming an empty history too early; the field's comment should say so. A test should pin down the sequence empty, three records, empty, expecting active, inactive, active, plus an empty call with the field unset that completes without an exception.

@@ -19,6 +19,14 @@
         [SerializeField] private MGSicBoTransactionLogItem logItem;
         [SerializeField] private GameObject parentLogItemObj;
         [SerializeField] private ResourcePoolController poolControl;
+
+        /// <summary>
+        /// Optional object, such as a "no transactions yet" label, that is active only while the
+        /// generated log has no records. Leave it unassigned to show a plain empty list. Save it
+        /// inactive in the scene, because its state is not touched before the first
+        /// GenerateTransactionLog call.
+        /// </summary>
+        [SerializeField] private GameObject emptyLogObj;
 
         /// <summary>
         /// Rows taken from the pool and currently shown. ClearGeneratedItems returns only these, so
@@ -97,7 +105,14 @@
             {
                 this.generatedItems = new List<GameObject>();
             }
-            // An empty array leaves the list empty, but a null array throws at Length.
+            // Set on every call, so the object shown for an empty log goes away again once a later
+            // call brings records.
+            if (this.emptyLogObj != null)
+            {
+                this.emptyLogObj.SetActive(datas.Length == 0);
+            }
+            // An empty array leaves the list without rows, but a null array throws at Length, here
+            // or in the check above.
             if (datas.Length > 0)
             {
                 for (int i = 0; i < datas.Length; i++)
